A grouped slide only answers one question today: whether it has been grouped at all. Nothing says which sub-slide numbers it holds or which one comes last. Code that steps through the parts of a grouped slide during a show has to parse the shapes' alternative text again itself, and the countdown exclusion is easy to forget there.

I want a way to ask a slide for its sub-slide numbers, lowest first and each listed once, and for the last of them. These answers must follow the same marker rules as the existing grouped-slide check, and that check must keep behaving as it does now.

The slide-marker part of the utility class knows how sub-slides are tagged. In `IsAllreadyCombined`, a shape belongs to a numbered sub-slide when three things hold: its alternative text does not contain "CountDownTimer_DontDelete", it contains a ':', and the text after the last ':' parses with `int.TryParse`. The method stops at the first shape that matches. It optionally shows "This slide has already been grouped." and returns true. If nothing matches it returns false. That tells a caller whether a slide is grouped, but the numbers it parses are thrown away.

The presenter view uses `IsAllreadyCombined` and `IsCountDownSlide` while a show runs. It probably moves through the sub-slides by number. To know how many there are, or when the last one has been reached, it has to walk the shapes and repeat the parsing rule on its own. The rule has three parts, and the countdown exclusion is the easiest to drop. A second copy elsewhere would drift from the check that decides whether a slide counts as grouped. The gap is in this file: it owns the marker format but only exposes a yes/no answer.

I want the parsing rule in one place. A private helper, `TryGetVirtualItemNumber`, will take a shape, read its alternative text, reject countdown shapes and text without ':', and parse what follows the last ':'. Its conditions are the same as today's, in the same order. `IsAllreadyCombined` will call it and keep its early return and message exactly as they are. The countdown marker string is used both there and in `IsCountDownSlide`, so it becomes a private constant. That way the exclusion and the countdown detection cannot disagree about the spelling. The constant is private, so no caller sees a new name, and the marker text stored in presentations stays the same.

On top of the helper comes `GetCombinedItemNumbers`. It collects every number the helper yields, skips duplicates, sorts ascending and returns an array. Several shapes usually share one sub-slide number, such as a title and a body both on part 2, so duplicates are normal and must collapse. I return the distinct numbers rather than a count. Numbering might not start at 1, and could have gaps if a shape was deleted. The caller gets the real values, and the count is simply the array's length. An empty array means the slide is not grouped. That matches `IsAllreadyCombined` returning false, because both rest on the same helper.

For the last sub-slide I add `GetLastCombinedItemNumber`, which returns an `int?`. I considered returning -1 for "not grouped", but `int.TryParse` accepts a leading minus sign, so a shape marked "Caption:-1" would parse to -1 and become indistinguishable from the sentinel. Null avoids that ambiguity. The method takes the last element of the sorted array, so it never needs a second pass over the shapes.

Some edge cases need care. `int.TryParse` with default styles allows surrounding whitespace, so "Title: 3" yields 3, as it already does for the existing check. Text like "Starts 10:30" yields 30, because only the part after the last ':' is read. That is today's behaviour and I keep it, since changing what counts as a marker would change which slides already count as grouped. A countdown shape such as "CountDownTimer_DontDelete:5" contributes nothing, just as it does not make a slide look grouped today. Alternative text is read once per shape inside the helper. The foreach over `thisSlide.Shapes` is the same pattern the other marker methods use.

Consider an example slide with shapes marked "Title:2", "Body:1", "Caption:2" and "Picture 4". Today `IsAllreadyCombined` returns true at "Title:2", and no way exists to learn more. After the change it still returns true at the same shape, with the same optional message. `GetCombinedItemNumbers` gives [1, 2], since "Picture 4" has no ':' and the duplicate 2 collapses. `GetLastCombinedItemNumber` gives 2. For a slide whose only marked shape is "CountDownTimer_DontDelete:7", `IsCountDownSlide` stays true, `IsAllreadyCombined` stays false, the list is empty and the last number is null.

The list needs `List<int>`, which lives in System.Collections.Generic, so that using directive has to be added. Sorting uses `List<int>.Sort` and `ToArray`. LINQ is already imported, but a plain list is enough here. The doc comment on `IsAllreadyCombined` still describes the marker format correctly. I extend it to mention that the same rule feeds the new list, so a reader finds both from one place.

`IsCountDownSlide` changes only in reading the constant instead of the literal. Its result for every slide stays the same. No public signature changes. The existing calls from the presenter view, the Sharefaith pane and the tests compile and behave exactly as before. `AddGarvoVikVideoInsert`, the shape helpers and the file-association code are untouched.

A test should pin down several things. Duplicate and unordered markers come back sorted and distinct. A countdown-only slide gives an empty list and a null last number, while `IsCountDownSlide` still reports true. A slide with a negative marker reports that number rather than looking ungrouped. Finally, `IsAllreadyCombined` must agree with whether the list is empty on the same slides. That agreement is the real point of sharing the helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -66,17 +67,19 @@
         }
 
         #region Slide Markers
+        private const string CountDownMarker = "CountDownTimer_DontDelete";
+
         /// <summary>
         /// A grouped slide tags the shapes of each sub-slide with its number after the last ':' of
         /// the alternative text, as PresenterViewOptions reads it. Countdown shapes do not count.
+        /// The same rule gives the numbers listed by GetCombinedItemNumbers.
         /// </summary>
         public static bool IsAllreadyCombined(Slide thisSlide, bool showMessage = false)
         {
             foreach (Shape checkShape in thisSlide.Shapes)
             {
-                string altText = checkShape.AlternativeText;
                 int virtualItemNumber;
-                if (!altText.Contains("CountDownTimer_DontDelete") && altText.Contains(":") && int.TryParse(altText.Substring(altText.LastIndexOf(':') + 1), out virtualItemNumber))
+                if (TryGetVirtualItemNumber(checkShape, out virtualItemNumber))
                 {
                     if (showMessage)
                         MessageBox.Show("This slide has already been grouped.");
@@ -90,10 +93,52 @@
         {
             foreach (Shape checkShape in thisSlide.Shapes)
             {
-                if (checkShape.AlternativeText.Contains("CountDownTimer_DontDelete"))
+                if (checkShape.AlternativeText.Contains(CountDownMarker))
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Lists the sub-slide numbers used on a grouped slide, lowest first and each once. The list
+        /// is empty when the slide has not been grouped. Example: shapes marked "Title:2", "Body:1"
+        /// and "Caption:2" give 1, 2.
+        /// </summary>
+        public static int[] GetCombinedItemNumbers(Slide thisSlide)
+        {
+            List<int> itemNumbers = new List<int>();
+            foreach (Shape checkShape in thisSlide.Shapes)
+            {
+                int virtualItemNumber;
+                if (TryGetVirtualItemNumber(checkShape, out virtualItemNumber) && !itemNumbers.Contains(virtualItemNumber))
+                    itemNumbers.Add(virtualItemNumber);
+            }
+            itemNumbers.Sort();
+            return itemNumbers.ToArray();
+        }
+
+        /// <summary>
+        /// The highest sub-slide number on a grouped slide, or null when the slide has not been grouped.
+        /// </summary>
+        public static int? GetLastCombinedItemNumber(Slide thisSlide)
+        {
+            int[] itemNumbers = GetCombinedItemNumbers(thisSlide);
+            if (itemNumbers.Length == 0)
+                return null;
+            return itemNumbers[itemNumbers.Length - 1];
+        }
+
+        /// <summary>
+        /// Reads the sub-slide number after the last ':' of a shape's alternative text. Countdown
+        /// shapes carry no number.
+        /// </summary>
+        private static bool TryGetVirtualItemNumber(Shape checkShape, out int virtualItemNumber)
+        {
+            virtualItemNumber = 0;
+            string altText = checkShape.AlternativeText;
+            if (altText.Contains(CountDownMarker) || !altText.Contains(":"))
+                return false;
+            return int.TryParse(altText.Substring(altText.LastIndexOf(':') + 1), out virtualItemNumber);
         }
         #endregion
 
